Several level tests repeat the same clearing path by hand: eat at (3, 0), then at (-3, 0), with two-second waits. If that path ever has to change, every copy has to be found and fixed together. The tests also only ever check a single win. Nothing checks that a second win, reached through the next button, keeps adding to the saved level, the gems and the completions. Nothing checks that a loss caused by the bomb grants no gem or completion. The path should be written once, and the accumulation across wins and the empty reward after a loss should be covered.

Today the clearing path appears as literal step strings in five tests. `TheLastBoxWinsTheLevel` runs it right after Playbtn. `WinningTheLastLevelWrapsToTheSecond` runs it twice. `ABombBlocksTheWin` runs it after hitting the bomb at (0, 5). `RetryHomeAndThePopupsCloseNavigateTheLevels` runs it with the cash popup close appended. `SkipAndNextSteerTheCameraIntoTheNextLevel` runs it bare, after skipping into level 2. The comment in the first of these already says that later win tests reuse this path, but the reuse is copy and paste.

I want the path to exist in one place, the way `Claimed` holds the seed pair that most tests share. The most direct way is a small static method next to `Claimed` that calls `Play.Run("move 3 0", "wait 2", "move -3 0", "wait 2")`. I prefer that over a static string array. A method calls `Play.Run` exactly as the file already does, so it does not depend on whether `Run` takes a params array that would accept an array argument. It also reads as one step inside a test body.

This requires splitting some `Play.Run` calls. Where a test ran "click Playbtn" and the path in one call, it now runs "click Playbtn" in one call and the path in a following one. The popup test gets a third call for "click m_CloseButtonOfCash", "wait 0.1". The file already spreads steps across consecutive `Run` calls with assertions in between, for example the car test's "wait 2" followed later by "wait 20". So splitting a call probably does not change what the scene sees. The order of steps inside each test is unchanged, which matters because each assertion reads the state left by the steps before it.

The method leaves the start of eating to the caller, since callers begin eating in different ways. Some click Playbtn. The skip test and the new test arrive through NextButton(Clone) or Nextbtn, where eating is already on. Putting "click Playbtn" inside the method would break those callers, so I document the requirement in the method's comment instead.

The first gap in coverage is consecutive wins. `TheLastBoxWinsTheLevel` pins that a win from lvl_num 0 saves 1, adds one gem and adds one completion. Nothing checks that a second win adds again instead of overwriting. The skip test shows that Nextbtn after a win reaches the next level with the camera steered there. It seeds `P_HaveMoney` at 26 before that win, probably so the next path is offered rather than only the cash tips. The new test follows the same sequence. It seeds the money, clicks Playbtn and runs the path, then checks lvl_num 1, GemAmount 1 and completions 1. It then clicks Nextbtn and waits 2.1 seconds, the same total as the skip test's 1 and 1.1. After that it expects level text "2" with eating on, runs the path again, and expects the win flag set with lvl_num, GemAmount and completions all at 2.

In concrete values: from a fresh save, the existing single-win test ends at lvl_num 1, GemAmount 1 and completions 1. The new test continues from there to 2, 2 and 2. If a second win overwrote instead of adding, it would end at lvl_num 2, GemAmount 1 and completions 1, and the gem and completion assertions would catch it.

The second gap is the losing side. `ABombBlocksTheWin` hits the bomb, runs the same path, and checks only that `win` is false and lvl_num stays 0. A regression that still paid a gem or counted a completion after a blocked win would pass that test. I add two assertions there: GemAmount stays 0 and `GetCompleteNumber()` stays 0. The daily task test shows that a plain `Play.Start` clears the completion key, so 0 is the right baseline. The comment above the steps is widened to say the same.

I also keep the comment in `TheLastBoxWinsTheLevel` accurate. It still describes the path and what a win from lvl_num 0 produces. Its remark about reuse now says the other win tests reuse the path through the new method, rather than implying that they copy it.

Edge cases are limited. The bomb test runs the path after a loss, so the method name describes running the path, not winning the level. A name promising a clear would be false there. `WinningTheLastLevelWrapsToTheSecond` restarts with `Play.Start` between its two runs, and each run still begins with its own Playbtn click. In the skip test the path follows the 26-money seed exactly as before, so the later Nextbtn assertions read the same state as before.

No existing assertion is dropped or loosened. Every test that used the literal path keeps its assertions and their order. The only behavioural expectations added are the two zero checks after a loss and the whole new consecutive-win test.

@@ -13,6 +13,14 @@
 public class LevelTests
 {
     static readonly (string, object) Claimed = (GlobalVariableInfor.GetRewardOfNew, 1);
+
+    // The clearing path: eat at (3, 0), then at (-3, 0), waiting 2 seconds after each move.
+    // Eating must already be on, so callers click Playbtn or enter the level by skip or next
+    // first.
+    static void RunTheClearingPath()
+    {
+        Play.Run("move 3 0", "wait 2", "move -3 0", "wait 2");
+    }
 
     [Fact]
     public void LaunchShowsCopyrightKeepsTheDaysAndLoadsTheSavedLevel()
@@ -167,10 +175,11 @@
     public void TheLastBoxWinsTheLevel()
     {
         Play.Start(4, Claimed);
-        // Eating at (3, 0), then at (-3, 0), clears the level, and later win tests reuse this
-        // path. A win from lvl_num 0 saves 1, adds one gem and one completion, shows a best score
-        // of 5 and plays the first card once.
-        Play.Run("click Playbtn", "move 3 0", "wait 2", "move -3 0", "wait 2");
+        // Eating at (3, 0), then at (-3, 0), clears the level, and the other win tests reuse this
+        // path through RunTheClearingPath. A win from lvl_num 0 saves 1, adds one gem and one
+        // completion, shows a best score of 5 and plays the first card once.
+        Play.Run("click Playbtn");
+        RunTheClearingPath();
         Assert.Equal("已经全部清除!", Play.Text("Cleared"));
         Assert.Equal("1", Play.Text("level_no"));
         Assert.Equal(1, PlayerPrefs.GetInt("lvl_num"));
@@ -186,10 +195,12 @@
     {
         // A win from 59 saves 1, so the last level wraps to the second; a win from 58 saves 59.
         Play.Start(4, Claimed, ("lvl_num", 59));
-        Play.Run("click Playbtn", "move 3 0", "wait 2", "move -3 0", "wait 2");
+        Play.Run("click Playbtn");
+        RunTheClearingPath();
         Assert.Equal(1, PlayerPrefs.GetInt("lvl_num"));
         Play.Start(4, Claimed, ("lvl_num", 58));
-        Play.Run("click Playbtn", "move 3 0", "wait 2", "move -3 0", "wait 2");
+        Play.Run("click Playbtn");
+        RunTheClearingPath();
         Assert.Equal(59, PlayerPrefs.GetInt("lvl_num"));
     }
 
@@ -215,10 +226,38 @@
     public void ABombBlocksTheWin()
     {
         Play.Start(4, Claimed);
-        // After the bomb is hit, the same clearing path no longer wins, and lvl_num stays 0.
-        Play.Run("click Playbtn", "move 0 5", "wait 2", "move 3 0", "wait 2", "move -3 0", "wait 2");
+        // After the bomb is hit, the same clearing path no longer wins, lvl_num stays 0, and no
+        // gem or completion is granted.
+        Play.Run("click Playbtn", "move 0 5", "wait 2");
+        RunTheClearingPath();
         Assert.False(deactive_boxes.DeactiveBoxes.win);
         Assert.Equal(0, PlayerPrefs.GetInt("lvl_num"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GemAmount"));
+        Assert.Equal(0, GlobalVariableInfor.GetCompleteNumber());
+    }
+
+    [Fact]
+    public void WinsInARowAddUpTheLevelGemsAndCompletions()
+    {
+        Play.Start(4, Claimed);
+        // Each win is expected to save the next level and add one gem and one completion, so a
+        // win on level 1, then Nextbtn and a win on level 2, leaves lvl_num, gems and completions
+        // all at 2. P_HaveMoney is seeded at 26 before the first win, as the skip test does before
+        // pressing Nextbtn.
+        Play.Prefs((GlobalVariableInfor.P_HaveMoney, 26f));
+        Play.Run("click Playbtn");
+        RunTheClearingPath();
+        Assert.Equal(1, PlayerPrefs.GetInt("lvl_num"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GemAmount"));
+        Assert.Equal(1, GlobalVariableInfor.GetCompleteNumber());
+        Play.Run("click Nextbtn", "wait 2.1");
+        Assert.Equal("2", Play.Text("Current_lvl_txt"));
+        Assert.True(EatTheBoxes.eatTheBoxes.Starttoeat);
+        RunTheClearingPath();
+        Assert.True(deactive_boxes.DeactiveBoxes.win);
+        Assert.Equal(2, PlayerPrefs.GetInt("lvl_num"));
+        Assert.Equal(2, PlayerPrefs.GetInt("GemAmount"));
+        Assert.Equal(2, GlobalVariableInfor.GetCompleteNumber());
     }
 
     [Fact]
@@ -234,7 +273,9 @@
         Play.Run("click Playbtn", "move 0 5", "wait 2", "click m_CloseButtonOfCash", "wait 0.1");
         Assert.True(Play.Object("StartMenu").activeSelf);
         Assert.Equal("1", Play.Text("Current_lvl_txt"));
-        Play.Run("click Playbtn", "move 3 0", "wait 2", "move -3 0", "wait 2", "click m_CloseButtonOfCash", "wait 0.1");
+        Play.Run("click Playbtn");
+        RunTheClearingPath();
+        Play.Run("click m_CloseButtonOfCash", "wait 0.1");
         Assert.Equal("2", Play.Text("Current_lvl_txt"));
         Assert.Contains("AD SceneVideoAD Complete", Play.Log);
         // With P_HaveMoney seeded at 26, Retrybtn on the fail screen is expected to restart level
@@ -258,7 +299,7 @@
         Assert.True(Play.Object("enter_hole").activeSelf);
         Assert.True(EatTheBoxes.eatTheBoxes.Starttoeat);
         Play.Prefs((GlobalVariableInfor.P_HaveMoney, 26f));
-        Play.Run("move 3 0", "wait 2", "move -3 0", "wait 2");
+        RunTheClearingPath();
         Vector3 cam = Camera.main.transform.position;
         // After a win, Nextbtn must move the camera within a second and reach level 3 after
         // another 1.1 seconds. Skipping from lvl_num 59 then wraps to 1, as a win does.
